When a query for issued invoices spans several pages, the response only carries one page of invoices plus the number of the next page. Every caller has to work out for itself whether more pages exist, fetch them and stitch the lists together, and it is easy to stop early or loop forever. Let a response take in its following pages until it holds the complete result. A page that returns only messages must keep those messages and leave the query resumable. A page that repeats or does not advance must be refused. The XML format and existing members must not change.

The list part of the response holds three things: the CompNfse array, the ProximaPagina number and the ProximaPaginaSpecified flag that accompanies it. Nothing in these properties does more than store a value. The response offers the list and the ListaMensagemRetorno array in the same passive way. So a multi-page result is a chain of separate objects, and joining them is left to whoever holds the first one.

The flag is the trap. ProximaPagina is a plain int, so it reads 0 when the service leaves the element out, and the real answer to whether there is more sits in ProximaPaginaSpecified. A caller has to read both, and also allow for a response with no list at all. I want that question answered once, as PossuiProximaPagina on the list and on the response. It is true only when the flag is set and the number is above zero, since I take page numbers to start at 1. An explicit 0 therefore counts as the end.

For the joining itself I see two options. One is a helper elsewhere that takes several responses and builds a new one. The other is to let the first response absorb the next page. I prefer the second, because the response already owns the list, the messages and the pointer to the next page, and those three must move together. The absorbing object then always describes one consistent state: everything read so far, and where to continue.

AnexarPagina is the single step, and CarregarPaginasRestantes drives it. The loop needs someone to perform the web call, and this class should not know about clients, certificates or request headers. A Func<int, ConsultarNfseServicoPrestadoResposta> is enough: the class supplies the page number and receives a response back. Both belong on the concrete class. Code that holds only the interface has to go through the concrete type, and whether the interface should grow too is a separate decision that still has to be checked against its other implementers.

Take a first response with 50 entries, ProximaPagina 2 and the flag set, and a second page with 20 entries and no next page element. Today the first object keeps its 50 entries and still says 2, whatever the caller fetches afterwards, unless the caller assigns new values by hand. With the new step, CompNfse holds 70 entries with the first page's in front, ProximaPagina becomes 0, the flag becomes false and PossuiProximaPagina is false.

A page that fails is the more delicate case. Suppose page 2 comes back with no ListaNfse and one message. The message is appended, the invoices and ProximaPagina stay as they are, and AnexarPagina returns false, which ends the loop. The caller ends up with 50 entries, the message and PossuiProximaPagina still true, so it can tell the result is incomplete and resume from page 2. Throwing here would discard the service's own explanation, which this type already has a place for. Messages from repeated failed attempts do accumulate, which I find acceptable.

Termination must not depend on the service behaving well. If the page fetched as number 2 announces 2 again as its next page, a naive loop never ends and keeps adding the same invoices. So a page whose next page is not greater than the current one is rejected with an ArgumentException before anything is modified. The same comparison catches a middle page appended twice, because after the first time the pointer already equals that page's own next number. Appending a final page twice is caught by the other guard, an InvalidOperationException when no next page is expected. I considered quietly treating a stalled page as the end, but that would present a possibly partial result as complete.

Null arrays need care on both sides. CompNfse is probably null after deserialising a list without invoices, so each side falls back to an empty sequence before concatenation. For messages I only assign when the incoming page really has some. Turning a null ListaMensagemRetorno into an empty array would make the serializer write an empty wrapper element, and callers may well use null to mean that no errors came back.

The XML must stay as it is, so both boolean properties carry XmlIgnore. They have no setter, which the serializer would skip anyway, but the attribute states the intent and matches how ProximaPaginaSpecified is marked. The joining members are methods and never reach the serializer. The existing properties keep their accessors untouched, and ChainClassCollection picks up the joined arrays by itself because it reads the same properties each time.

The meaning of CompNfse and ProximaPagina does widen slightly: after joining, the array covers all pages read and the number refers to the last page taken in. Short summaries on those two properties say so, in Portuguese to match the identifiers. The exceptions need the System namespace, as does Func, so that import comes along.

Tests should pin the 50 plus 20 case including order and final pointer, the message-only page leaving ProximaPagina at 2, and a stalled page throwing with the entry count unchanged. They should also cover a null ListaMensagemRetorno staying null across clean pages, an explicit 0 counting as the end, and the delegate receiving 2 and then 3 for a three-page query. A first response without ListaNfse should never invoke the delegate at all. Serialising a joined response and checking that no new element appears would guard the format.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -33,6 +34,10 @@
             }
         }
 
+        /// <summary>Indica se o serviço informou que ainda há notas em outra página.</summary>
+        [XmlIgnore()]
+        public bool PossuiProximaPagina => ListaNfse != null && ListaNfse.PossuiProximaPagina;
+
         [System.Xml.Serialization.XmlArrayItemAttribute("MensagemRetorno", IsNullable = false)]
         public tcMensagemRetorno[] ListaMensagemRetorno
         {
@@ -43,6 +48,42 @@
             set
             {
                 this.listaMensagemRetornoField = value;
+            }
+        }
+
+        /// <summary>
+        /// Junta a esta resposta a página seguinte da mesma consulta.
+        /// Devolve false quando a página não trouxe ListaNfse; as mensagens dela são mantidas e ProximaPagina não muda.
+        /// </summary>
+        public bool AnexarPagina(ConsultarNfseServicoPrestadoResposta pagina)
+        {
+            if (pagina == null)
+                throw new ArgumentNullException(nameof(pagina));
+            if (!PossuiProximaPagina)
+                throw new InvalidOperationException("A consulta não possui próxima página.");
+
+            if (pagina.ListaNfse != null)
+                ListaNfse.Anexar(pagina.ListaNfse);
+
+            if (pagina.ListaMensagemRetorno?.Length > 0)
+                ListaMensagemRetorno = (ListaMensagemRetorno ?? Enumerable.Empty<tcMensagemRetorno>()).Concat(pagina.ListaMensagemRetorno).ToArray();
+
+            return pagina.ListaNfse != null;
+        }
+
+        /// <summary>
+        /// Consulta e junta as páginas que faltam, parando na última ou na primeira que não trouxer ListaNfse.
+        /// </summary>
+        /// <param name="consultarPagina">Recebe o número da página e devolve a resposta do serviço.</param>
+        public void CarregarPaginasRestantes(Func<int, ConsultarNfseServicoPrestadoResposta> consultarPagina)
+        {
+            if (consultarPagina == null)
+                throw new ArgumentNullException(nameof(consultarPagina));
+
+            bool continuar = PossuiProximaPagina;
+            while (continuar)
+            {
+                continuar = AnexarPagina(consultarPagina(ListaNfse.ProximaPagina)) && PossuiProximaPagina;
             }
         }
 
@@ -62,6 +103,7 @@
         private int proximaPaginaField;
         private bool proximaPaginaFieldSpecified;
 
+        /// <summary>Notas da página recebida e das páginas anexadas depois, na ordem em que foram lidas.</summary>
         [XmlElement("CompNfse")]
         public tcCompNfse[] CompNfse
         {
@@ -69,6 +111,7 @@
             set => compNfseField = value;
         }
 
+        /// <summary>Próxima página a consultar, conforme a última página lida.</summary>
         public int ProximaPagina
         {
             get
@@ -93,6 +136,22 @@
                 proximaPaginaFieldSpecified = value;
             }
         }
+
+        /// <summary>Indica se o serviço informou uma próxima página válida.</summary>
+        [XmlIgnore()]
+        public bool PossuiProximaPagina => ProximaPaginaSpecified && ProximaPagina > 0;
+
+        internal void Anexar(ConsultarNfseServicoPrestadoRespostaListaNfse pagina)
+        {
+            // Página repetida ou que não avança deixaria a consulta sem fim
+            if (pagina.PossuiProximaPagina && pagina.ProximaPagina <= ProximaPagina)
+                throw new ArgumentException("A página anexada não avança a consulta.", nameof(pagina));
+
+            CompNfse = (CompNfse ?? Enumerable.Empty<tcCompNfse>()).Concat(pagina.CompNfse ?? Enumerable.Empty<tcCompNfse>()).ToArray();
+            ProximaPagina = pagina.ProximaPagina;
+            ProximaPaginaSpecified = pagina.ProximaPaginaSpecified;
+        }
+
         protected override IXmlClass[] ChainClassCollection => CompNfse;
 
         ItcCompNfse[] IConsultarNfseServicoPrestadoRespostaListaNfse.CompNfse { get => CompNfse; set => CompNfse = Layout.GetLayout(value); }
